When one of the boolean checks in the services tests fails, xUnit only reports "Expected: True, Actual: False". It does not say which texture, button or file was expected. It does not say which data row or launch was running, or what the game had just logged. For the Theory tests in particular, a red run means re-running under a debugger to learn anything. Every Assert.True and Assert.False in these tests should explain in its failure text what it expected, and should show the most recent game log lines. No check should become looser.

The tests in this class mostly read two things after driving the game: counts of lines in Host.Log, and whether something reached the draw list, via Play.Drawn. The count checks use Assert.Equal. When those fail, xUnit already prints the expected and actual numbers or sequences, so they explain themselves reasonably well. The bool checks are another matter. Assert.True(Play.Drawn("button (725, " + buttonsY + ", 188, 188)")) fails with nothing beyond "Expected: True, Actual: False". The failure does not say which y was expected or which of the three argument rows produced it.

The same gap shows up across the file. In the Google Play sign-in theory there are five bool checks: the login texture appearing, it being dismissed, GOOGLE_PLAY stored as true, the player icon drawn, and the login texture absent once signed in. Three rows share those lines, so the failure alone does not say whether the leaderboards, achievements or single-leaderboard button was pressed. In the promo test, the Assert.False after the banner click sits inside a four-launch loop. The run number and whether the banner or the close button was clicked are exactly what a reader needs, and neither is reported. The screenshot test checks File.Exists twice, and neither failure names the path.

What I want is failure text that says in words what the check expected, including the varying parts: args, coordinates, run number, file path. Since most of these checks follow scripted input, the text should also end with the last few lines the game wrote to Host.Log. That tail usually tells at a glance whether the click landed or the service initialised.

xUnit's Assert.True and Assert.False both have an overload taking a user message string. That is the natural place for this text. It needs no new library, and it leaves the asserted condition untouched, so nothing is loosened. I will not touch the Assert.Equal calls. xUnit offers no message overload there, and rewriting them as Assert.True over a comparison would lose the expected and actual output they already give. That would be a step backwards.

To avoid repeating the log-tail code nine times, I will add one small private static helper to the class. It takes the expectation sentence and appends the last up to five Host.Log entries, joined with " | " inside brackets. Host.Log is a List<string>; the file already calls GetRange and Count on it, so GetRange(Host.Log.Count - n, n) with n = Math.Min(5, Host.Log.Count) is safe. When the log is empty, n is 0 and GetRange(Count, 0) returns an empty range. In that case I print "(none)" rather than an empty pair of brackets, so the reader cannot mistake it for a formatting slip. Math and string come from System, which the file already imports.

The alternative the file half suggests is to dump Host.Draws as well, since most of these checks are about drawing. I do not know that member's exact type from here. It is probably a list of strings like the log, but that still has to be checked, and the log tail already carries most of the signal. So I keep to Host.Log, which the file demonstrably uses as a List<string>.

For a concrete case, take the device row with "--android --dpi 480", where the buttons are expected at y 792. Today a failure reads only "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "with args '--android --dpi 480' the failure buttons should be drawn at (725, 792); last log lines: [...]". The brackets hold whatever the last up to five log entries were, for instance whether the AdMob interstitial line was the final thing logged. For the empty-args row the message starts "with args ''". That makes the off-device row obvious instead of looking like a missing value.

For the promo test, a failure on the third launch with clickBanner false would now say "on run 3 the banner should be gone after clicking the close button", followed by the log tail. The loop variable run and the row's bool are already in scope there, so the message costs nothing to build. In the sign-in theory I reuse the existing press string, so the message names "click 1830 250" or whichever coordinates the row uses. For the two file checks in the screenshot test, the message embeds AndroidPlugin.LAST_SCREEN_NAME and Path.Combine(dir, "shot.png"). Those are the very values being tested, so the message shows the path even when the file is missing.

The Assert.False checks that read Play.Drawn("texture login") appear twice with identical text, so I have to be careful that each message describes its own moment. The first Assert.False is about 768,720 dismissing the texture before sign-in. The last is about the texture no longer appearing after a signed-in press. The wording must make those two distinguishable, or the messages would only add confusion.

Edge cases are few. Messages are built eagerly even when the assertion passes, but that is a few string concatenations per check, negligible next to driving frames. The helper reads Host.Log at the moment the message is built, which is right after the action under test, so the tail reflects the state being asserted. None of the existing comments describe failure output, so none become false. The header comment still holds as written.

There is nothing new to test behaviourally, because every condition stays exactly as it is. What I will confirm is that each message compiles in the overload form and is distinct within its test. The helper name should read naturally at the call site, so "Because(...)" is what I will use. All nine bool assertions in the file get a message. With that, no Assert.True or Assert.False in the class is left reporting only a bare bool.

@@ -13,6 +13,16 @@
 
 public class ServicesTests
 {
+	// Failure text for the Assert.True and Assert.False checks, which on their own only report
+	// that a bool had the wrong value. It states what was expected and ends with the last few
+	// lines that reached Host.Log, so a failure shows what the game did just before it.
+	static string Because(string expectation)
+	{
+		int n = Math.Min(5, Host.Log.Count);
+		string tail = n == 0 ? "(none)" : string.Join(" | ", Host.Log.GetRange(Host.Log.Count - n, n));
+		return expectation + "; last log lines: [" + tail + "]";
+	}
+
 	[Theory]
 	[InlineData("--android --dpi 320", true, 890)]
 	[InlineData("--android --dpi 480", true, 792)]
@@ -27,7 +37,8 @@
 		Assert.Equal(device ? 1 : 0, Play.Count("Google Analytics: tracker UA-XXXXXXXX-X"));
 		Assert.Equal(device ? 1 : 0, Play.Count("AdMob: init, banner unit " + Settings.getBannerAdId()));
 		Assert.Equal(device ? 1 : 0, Play.Count("AdMob: interstitial loaded"));
-		Assert.True(Play.Drawn("button (725, " + buttonsY + ", 188, 188)"));
+		Assert.True(Play.Drawn("button (725, " + buttonsY + ", 188, 188)"),
+			Because("with args '" + args + "' the failure buttons should be drawn at (725, " + buttonsY + ")"));
 	}
 
 	[Fact]
@@ -89,21 +100,26 @@
 		Play.Run(press, "frame");
 		// Before sign-in each button draws the login texture, and 768,720 dismisses it without
 		// signing in.
-		Assert.True(Play.Drawn("texture login"));
+		Assert.True(Play.Drawn("texture login"),
+			Because("'" + press + "' before sign-in should draw the login texture"));
 		Play.Run("click 768 720", "frame");
-		Assert.False(Play.Drawn("texture login"));
+		Assert.False(Play.Drawn("texture login"),
+			Because("'click 768 720' should dismiss the login texture opened by '" + press + "'"));
 
 		// Pressing again and then 1128,720 signs in, stores GOOGLE_PLAY as true and draws the
 		// player icon.
 		Play.Run(press, "click 1128 720", "frame");
 		Assert.Equal(1, Play.Count("Google Play: signed in"));
-		Assert.True(PlayerPrefsX.GetBool("GOOGLE_PLAY", false));
-		Assert.True(Play.Drawn("texture player icon"));
+		Assert.True(PlayerPrefsX.GetBool("GOOGLE_PLAY", false),
+			Because("signing in through '" + press + "' and 'click 1128 720' should store GOOGLE_PLAY as true"));
+		Assert.True(Play.Drawn("texture player icon"),
+			Because("signing in through '" + press + "' should draw the player icon"));
 		Play.Run(press);
 		// Two of the three presses reach the view, and once signed in the login texture no longer
 		// appears.
 		Assert.Equal(2, Play.Count(view));
-		Assert.False(Play.Drawn("texture login"));
+		Assert.False(Play.Drawn("texture login"),
+			Because("once signed in, '" + press + "' should open '" + view + "' without the login texture"));
 	}
 
 	[Theory]
@@ -157,7 +173,9 @@
 				shown.Add(run);
 				// 900,500 clicks the banner, which opens the store page; 1075,480 closes it.
 				Play.Run(clickBanner ? "click 900 500" : "click 1075 480");
-				Assert.False(Play.Drawn("texture bannerTexture"));
+				Assert.False(Play.Drawn("texture bannerTexture"),
+					Because("on run " + run + " the banner should be gone after clicking "
+						+ (clickBanner ? "the banner" : "the close button")));
 			}
 			opened += Play.Count("open market://details?id=com.dordavik.farm");
 			// Saving here lets the next launch see this run and any click.
@@ -199,9 +217,11 @@
 		Assert.Matches(@"^Egg_Screenshot_\d{17}\.png$", AndroidPlugin.LAST_SCREEN_FILE_NAME);
 		Assert.Contains(AndroidPlugin.LAST_SCREEN_FILE_NAME.Substring(23, 2), new[] { hour, DateTime.Now.ToString("HH") });
 		Assert.Equal("/sdcard/EasterEgg3DMaker/", AndroidPlugin.LAST_SCREEN_DIR_NAME);
-		Assert.True(File.Exists(AndroidPlugin.LAST_SCREEN_NAME));
+		Assert.True(File.Exists(AndroidPlugin.LAST_SCREEN_NAME),
+			Because("the screenshot should have been moved to " + AndroidPlugin.LAST_SCREEN_NAME));
 		// The source file is moved, not copied.
-		Assert.False(File.Exists(Path.Combine(dir, "shot.png")));
+		Assert.False(File.Exists(Path.Combine(dir, "shot.png")),
+			Because("the source " + Path.Combine(dir, "shot.png") + " should be gone after the move, not copied"));
 		File.Delete(AndroidPlugin.LAST_SCREEN_NAME);
 
 		// With a missing source, the name is still set from null to a path in the gallery
